A mine that is not limited to its activator can only ever hit units standing on its own tile, and everyone it hits gets the same amount. Designers cannot build a mine or heal pad that reaches the neighbouring tiles. Let them set a reach in tiles, and how much of the damage or heal is left at the outer edge, fading evenly in between but never below one point. With a reach set, a dead unit must not stop the others from being hit. Mines limited to their activator, and all existing mines, must behave as before.

The mine has two ways of choosing whom to hit. With m_bAffectActivatorOnly on, it takes the activator, and if there is none but DontCancelOnExit is set, it falls back to whoever stands on the tile. With that flag off it goes straight to the tile search. Both tile cases end in the same call, Utils.GetUnitsInTileRange(gameObject, 0), and that literal 0 is the whole limitation: the search already takes a range, but nobody placing a mine can influence it.

The second gap follows from the first. The amount is worked out from m_iDamageAmount alone, multiplied by PermClickHp for damage and passed on unscaled for heals. That is fine while everybody stands on one tile, but an area that reaches further wants the option of being weaker at its rim. So I want two settings: the reach in tiles, and the share of the amount that still arrives at the full reach.

The defaults have to reproduce the present mine. A reach of 0 means the own tile only, and an edge share of 1 means no weakening. Mines created in code matter here as well as those set up by hand: the trap tests add a MineEvent with AddComponent, so they get whatever the field initialisers say. With 0 and 1 they still get a mine that searches its own tile once and applies the plain amount.

The reach should count only when m_bAffectActivatorOnly is off. A mine marked as activator-only says that one figure is meant to be hit, and its DontCancelOnExit fallback exists for the moment when that figure is no longer known. Letting this fallback spread over several tiles would turn a single-target mine into an area weapon just because someone stepped away. I therefore pass an explicit 0 there and compute the effective reach in one small helper, which returns 0 for activator-only mines and also treats a negative setting as 0.

For the fading I need each unit's distance in tiles. I could measure positions, but that needs the tile size and a rule for diagonals, and a second rule could disagree with the one the search uses. Searching outwards instead, with range 0, then 1, and so on up to the reach, gives the distance for free: it is the range of the first search that finds the unit. The cost is one search per tile of reach, which is small for a mine going off.

That approach relies on a larger range probably returning the nearer units again, which is what the method's name suggests and is worth checking. If it returned only the outer ring, the result would be the same, because a unit already noted is ignored in later searches. I apply that check only beyond distance 0, so the own-tile search enqueues exactly what it enqueues today, including a repeated entry should the search ever produce one. A null result has to move on to the next distance instead of ending the search, since an empty own tile says nothing about the neighbours.

The distances go into a dictionary next to the queue, created fresh in FindTargets like the queue itself. Changing the queue's element type would work too, but then the loop that applies the effect would have to unpack each entry, and the activator would need an invented distance. With a separate lookup, an activator simply has no noted distance and receives the full amount.

The loop that applies the effect needs one more change. Today the first target that is dead or has no FigureBase returns from the method, which leaves the remaining targets untouched and skips Deactivate. On one tile that is a narrow case, but over a wide area a single corpse near the centre would protect everyone farther out, all the more because targets are queued nearest first. With a reach above 0 the loop should pass over such a target and carry on.

I keep the return for mines without a reach. It looks questionable even there, but it also decides whether the mine is used up, and existing levels may lean on that. Filtering dead units out while collecting would be an alternative, yet a figure could die between collection and its own turn, for instance through a chain reaction from an earlier hit, so the check belongs where the hit happens. One consequence is that a wide blast finding only dead units is spent, since the loop then runs to its end.

As an example, take m_iDamageAmount 4, the activator-only flag off, and three figures with PermClickHp 2 standing zero, one and two tiles away. Under the present lines only the first is found and takes 8. With a reach of 2 and an edge share of 0.5, the strengths are 1, 0.75 and 0.5, so the figures take 8, 6 and 4. With the edge share left at 1 all three take 8.

Heals go through the same weakening. An amount of -4 with the same settings gives -4 on the own tile, -3 one tile out and -2 at the edge, each handed to ApplyRegen with the unchanged m_iOverHeal. The old remark that only damage is scaled has to become more exact, because it is about PermClickHp and would otherwise be wrong once heals can fade. For damage I weaken the product rather than m_iDamageAmount, so that small base values do not lose their precision before the multiplication.

Rounding needs a decision. Mathf.RoundToInt takes halves to the even number, so a total of 6 at strength 0.75 becomes 4, which is acceptable. More awkward is a total of 1 at strength 0.5, which rounds to 0: the figure would show hit effects and lose nothing. I keep at least one point in the direction of the original amount, so 1 stays 1 and -1 stays -1. An amount of 0 returns early and stays 0. An edge share outside 0 to 1 is clamped, so damage can neither grow with distance nor flip into healing.

Tests should first pin the defaults: a unit one tile away is untouched, and a unit on the own tile takes m_iDamageAmount times its PermClickHp. Then a reach of 2 with an edge share of 0.5 should give the 8, 6 and 4 above, each unit being hit once even though several searches may return it. The same layout with a negative amount covers heals, and a total of 1 at the edge covers the lower bound.

Two more cases protect the boundaries of the feature. A dead figure on the own tile with a living one next to it should leave the living one hit when a reach is set. And an activator-only mine with a reach set should still hit its activator alone for the full amount, or only its own tile when the fallback applies. The comments on targeting also have to say what the reach covers, because they currently promise the mine's own tile in every case.

@@ -1,8 +1,10 @@
 /*
  * Mine or heal pad that hits figures when triggered. Activate plays effects and collects targets.
- * It takes the MineTrigger's activator, or every unit on the mine's tile when
- * m_bAffectActivatorOnly is off or when there is no activator but DontCancelOnExit is set. It then
- * deals damage scaled by each figure's PermClickHp, or a regen for a negative amount, and calls
+ * It takes the MineTrigger's activator, or every unit on the mine's tile when there is no
+ * activator but DontCancelOnExit is set. With m_bAffectActivatorOnly off it takes every unit within
+ * m_iBlastRange tiles instead, which is only the mine's own tile by default. It then
+ * deals damage scaled by each figure's PermClickHp, or a regen for a negative amount. Both fade
+ * towards the edge of the blast as m_fEdgeStrength tells. After that it calls
  * Deactivate. Deactivate destroys the mine's parent when m_bDestroyOnUse is set.
  */
 using UnityEngine;
@@ -16,8 +18,16 @@
     public bool m_bDestroyOnUse = true;
     public int m_iDamageAmount = 2;
     public bool m_iOverHeal = false;
+    // How many tiles around the mine are hit as well. 0 hits only the mine's own tile. This counts
+    // only when m_bAffectActivatorOnly is off.
+    public int m_iBlastRange = 0;
+    // Part of the damage or heal that is left at the full blast range, from 0 to 1. It fades evenly
+    // from the mine's own tile, which always gets the full amount.
+    public float m_fEdgeStrength = 1f;
 
     private Queue<GameObject> m_targets;
+    // Distance in tiles of each target that was found by a tile search.
+    private Dictionary<GameObject, int> m_targetDistances;
 
     public override bool Activate()
     {
@@ -43,6 +53,7 @@
     protected void FindTargets()
     {
         m_targets = new Queue<GameObject>();
+        m_targetDistances = new Dictionary<GameObject, int>();
         if (m_bAffectActivatorOnly)
         {
             GameObject trigger = this.gameObject.GetComponent<MineTrigger>().Activator;
@@ -58,8 +69,8 @@
             else if(DontCancelOnExit)
             {    
                 // With no activator, DontCancelOnExit still lets the mine hit whoever stands on
-                // its tile.
-                EnqueueUnitsOnTile();
+                // its tile. The blast range does not count here.
+                EnqueueUnitsInRange(0);
             }
             else
             {
@@ -68,31 +79,70 @@
         }
         else
         {
-            EnqueueUnitsOnTile();
-        }
-    }
-
-    // Takes every unit standing on the mine's own tile.
-    private void EnqueueUnitsOnTile()
-    {
-        GameObject[] targets = Utils.GetUnitsInTileRange(gameObject, 0);
-
-        // A null result leaves m_targets empty. ApplyMineEffect answers that with only the hit
-        // sound and floor effect.
-        if (targets != null)
-        {
+            EnqueueUnitsInRange(GetBlastRange());
+        }
+    }
+
+    // The blast range that is in effect. A mine for its activator only has none.
+    private int GetBlastRange()
+    {
+        return m_bAffectActivatorOnly ? 0 : Mathf.Max(0, m_iBlastRange);
+    }
+
+    // Takes every unit within iRange tiles of the mine, nearest first, and notes its distance.
+    private void EnqueueUnitsInRange(int iRange)
+    {
+        // The search grows by one tile each time. The first one that finds a unit tells its distance.
+        for (int iDistance = 0; iDistance <= iRange; iDistance++)
+        {
+            GameObject[] targets = Utils.GetUnitsInTileRange(gameObject, iDistance);
+
+            // A null result adds nobody. If m_targets stays empty, ApplyMineEffect answers that with
+            // only the hit sound and floor effect.
+            if (targets == null)
+            {
+                continue;
+            }
+
             foreach (GameObject t in targets)
             {
-                if (t)
-                {
-                    m_targets.Enqueue(t);
-                    if (m_debug)
-                    {
-                        Debug.Log("MineEvent::FindTargets Found new target: " + t.name);
-                    }
-                }
-            }
-        }
+                // A wider search can return the nearer units again.
+                if (!t || (iDistance > 0 && m_targetDistances.ContainsKey(t)))
+                {
+                    continue;
+                }
+
+                m_targetDistances[t] = iDistance;
+                m_targets.Enqueue(t);
+                if (m_debug)
+                {
+                    Debug.Log("MineEvent::FindTargets Found new target: " + t.name);
+                }
+            }
+        }
+    }
+
+    // Returns the part of iAmount that reaches the target, for damage and heals alike.
+    private int WeakenByDistance(int iAmount, GameObject target)
+    {
+        int iDistance;
+        // An activator has no noted distance and gets the full amount.
+        if (iAmount == 0 || !m_targetDistances.TryGetValue(target, out iDistance) || iDistance == 0)
+        {
+            return iAmount;
+        }
+
+        float fPartOfRange = (float)iDistance / GetBlastRange();
+        float fStrength = Mathf.Lerp(1f, Mathf.Clamp01(m_fEdgeStrength), fPartOfRange);
+        int iWeakened = Mathf.RoundToInt(iAmount * fStrength);
+
+        // A unit in the blast always gets at least 1 point of damage or heal.
+        if (iWeakened == 0)
+        {
+            return iAmount > 0 ? 1 : -1;
+        }
+
+        return iWeakened;
     }
 
     protected virtual void ApplyMineEffect()
@@ -112,21 +162,27 @@
                 {
                     Debug.Log("MineEvent::FindTargets FigureBase not found for " + target.name);
                 }
-                // This returns instead of continuing. The first target that is dead or has no
-                // FigureBase ends the loop and skips Deactivate, so the mine is not used up.
+                // With a blast range, such a target must not shield the units behind it.
+                if (GetBlastRange() > 0)
+                {
+                    continue;
+                }
+
+                // Without one, this returns instead of continuing. The first target that is dead or
+                // has no FigureBase ends the loop and skips Deactivate, so the mine is not used up.
                 return;
             }
 
-            //only damage is scaled, heals are not
+            //only damage is scaled by PermClickHp, heals are not. Both fade with the distance
             if (m_iDamageAmount >= 0)
             {
-                // Damage 2 on a figure with PermClickHp 3 deals 6.
+                // Damage 2 on a figure with PermClickHp 3 deals 6 on the mine's own tile.
                 int iTotalDmg = m_iDamageAmount * figure.PermClickHp;
-                figure.TakeDamage(iTotalDmg, null);
+                figure.TakeDamage(WeakenByDistance(iTotalDmg, target), null);
             }
             else
             {
-                figure.ApplyRegen(m_iDamageAmount, null, m_iOverHeal);
+                figure.ApplyRegen(WeakenByDistance(m_iDamageAmount, target), null, m_iOverHeal);
             }
             PlayHitEffects(target);
         }
